Tapping a button twice in quick succession runs its click handler once, but the same double tap on a list row, a repeated long press or context click, or a second press of the keyboard's action key runs the handler every time, so a screen can open twice or a form submit twice. These four should get the protection buttons have, with the same delay. Quick taps on different rows must both still count, and Enter's press and release must both arrive. Ignored repeats should be reported to analytics under names distinct from button clicks, and the platform should get the same handled answer as for the first event.

OnClick is the only subscription in this class that defends itself against an impatient user. It wraps the handler, raises preventOnClick on the first click, waits RAPID_CLICK_DELAY after the handler returns, and sends anything in between to analytics as "Rapid Click". OnItemClick, OnLongClick, OnContextClick and OnEditorActionEvent attach the given eventHandler directly, so every event the platform raises reaches the screen.

Those four are the events that commonly start something: open a detail screen, show a menu, submit a form. With row 3 tapped at 0 ms and again at 400 ms, the present OnItemClick runs the handler twice. If that handler opens a screen, probably two copies end up stacked. The same two taps on a button run its handler once.

I want one shared wrapper for the four rather than four copies of the flag logic. It takes the typed handler and returns a delegate of the same type, which each method subscribes and later removes. The removal has to name the wrapper: subtracting the original eventHandler would match nothing and leave the subscription alive after the host detaches. Activities, fragments, view holders and layouts all detach by passing themselves as host, so that pairing matters everywhere.

A single boolean is right for a button but too coarse for a list. A list where the user ticks several rows quickly must keep accepting taps on different rows, and one flag for the whole ListView would swallow them. So the wrapper holds events by key, and the key for a list is e.Position. Row 3 at 0 ms and row 5 at 400 ms both run; row 3 at 0 ms and 400 ms runs once, and the second tap is tracked as "Rapid Item Click".

The cost is that two different rows tapped together can still each open a screen. I accept that, because separate buttons behave the same way today and because blocking the whole list would take away taps that work now. Tapping the same row to tick and untick it inside the delay does lose the second tap, which is the protection being asked for.

The editor action needs a more careful key. A hardware Enter can reach the listener once for the press and once for the release, and a handler may look at only one of the two. If both shared a key, a handler waiting for the release would never see it. I key on the pair of e.ActionId and e.Event?.Action, so down and up are held separately. A soft keyboard action that arrives with no key event has a null second half, which is a perfectly good part of a value tuple.

Long clicks and context clicks have nothing to tell apart within one view, so a constant key is enough. Each call to the wrapper creates its own dictionary, so two views, or two handlers on one view, never block each other. That matches the one flag per call that OnClick uses.

Three of these events also carry an answer back to the platform through Handled. An ignored event still needs one. Leaving it at whatever the arguments start with could differ from what the handler chose, and forcing it to true would be wrong as well: in a multi-line field whose handler sets Handled to false so that Enter inserts a line break, a quick second Enter would lose its break. The wrapper therefore keeps the first event's arguments while its key is held and copies their Handled value to the repeat. A long press whose first answer was true is answered true again, so the ignored press does not turn into a plain click on release.

That answer is also why I don't push these handlers through the asynchronous path of OnClick. The platform reads Handled as soon as the event returns, so the handler has to run synchronously. The wrapper is an ordinary lambda that invokes the handler directly, and only the release of the key is asynchronous. An exception from the handler still goes straight to whoever raised the event, as it does with a direct subscription, and the finally block makes sure the key is released later even then.

OnClick keeps its own flag and its MainThread call. Folding it into the shared wrapper would drop the marshalling for a click raised off the main thread, and nothing here calls for that. What it can share is the reporting: the properties dictionary, including the check for View.NoId before looking up the resource name, moves to one helper that all five use. A button repeat is still tracked as "Rapid Click" with the same Host and View entries.

The new repeats get their own event names, because counting list taps under "Rapid Click" would quietly change what that figure means. For a list the View entry is the name of the ListView, not of the row. Every ignored event is reported, as with buttons, so a key held down may produce several records if the platform repeats the action. I prefer that to a second layer of suppression.

The delay starts when the handler returns, as in OnClick. An async handler returns at its first incomplete await, so long work behind it is covered only for RAPID_CLICK_DELAY, 1500 ms, from that point. After a quick handler, a tap on row 3 at 1600 ms runs again. The continuation after Task.Delay resumes on the captured context, which for events raised on the UI thread is that thread, so the dictionary needs no lock.

Detaching needs no new bookkeeping. Once the wrapper is removed no further event reaches it, and a pending release only touches a dictionary nobody else uses. Subscribing again builds a fresh wrapper with nothing held, so someone who returns to a list and taps the same row at once is not ignored.

Tests should pin down that one row tapped twice inside the delay runs once and that two rows run twice. They should also check that Enter down followed by up both arrive, that a repeated long press carries the first answer whether it was true or false, and that a handler which throws does not block its key for good. Finally, after DetachEventHandlers none of the four handlers should run, which catches removal of the wrong delegate.

@@ -5,7 +5,9 @@
  * actions in the order they were added and forgets the host. BaseActivity pairs these, calling
  * SetupEventHandlers in OnResume and DetachEventHandlers in OnPause. OnClick also wraps the
  * handler in a debounce that runs the first click and reports clicks arriving within the delay to
- * App Center Analytics instead.
+ * App Center Analytics instead. OnContextClick, OnLongClick, OnEditorActionEvent and OnItemClick
+ * are debounced too, through IgnoreRapidRepeats, which runs the handler synchronously and decides
+ * by key what counts as a repeat: the same row of a list, or the same phase of an editor action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         static Dictionary<object, List<Action>> _detachEventHandlerActions = new Dictionary<object, List<Action>>();
 
         /// <summary>
-        /// Milliseconds, as passed to Task.Delay.
+        /// Milliseconds, as passed to Task.Delay. Shared by every debounced event and counted from
+        /// the moment the handler returns.
         /// </summary>
         static int RAPID_CLICK_DELAY = 1500;
 
@@ -58,7 +61,9 @@
         public static void OnClick(this View view, object host, EventHandler eventHandler)
         {
             // One flag per OnClick call, captured by the wrapper, so each view and handler pair
-            // has its own debounce.
+            // has its own debounce. It stays apart from IgnoreRapidRepeats because the click
+            // handler is sent to the main thread, while the events handled there need their answer
+            // before the event returns.
             bool preventOnClick = false;
             EventHandler clickHandler = async (sender, e) => {
                 if (!preventOnClick)
@@ -77,10 +82,7 @@
                 }
                 else
                 {
-                    // GetResourceEntryName throws for a view with no id, so the name is only
-                    // looked up when the view has one.
-                    var props = new Dictionary<string, string> { { "Host", host.GetType().Name }, { "View", view.Id != View.NoId ? view.Context?.Resources?.GetResourceEntryName(view.Id) : null } };
-                    Analytics.TrackEvent("Rapid Click", props);
+                    TrackRapidEvent("Rapid Click", view, host);
                 }
             };
             view.Click += clickHandler;
@@ -91,8 +93,16 @@
 
         public static void OnContextClick(this View view, object host, EventHandler<View.ContextClickEventArgs> eventHandler)
         {
-            view.ContextClick += eventHandler;
-            AddDetachAction(host, () => { view.ContextClick -= eventHandler; });
+            // A constant key: every context click on this view counts as the same one.
+            var contextClickHandler = IgnoreRapidRepeats(
+                view,
+                host,
+                "Rapid Context Click",
+                eventHandler,
+                e => 0,
+                (first, repeat) => repeat.Handled = first.Handled);
+            view.ContextClick += contextClickHandler;
+            AddDetachAction(host, () => { view.ContextClick -= contextClickHandler; });
         }
 
         public static void OnContextMenuCreated(this View view, object host, EventHandler<View.CreateContextMenuEventArgs> eventHandler)
@@ -145,8 +155,17 @@
 
         public static void OnLongClick(this View view, object host, EventHandler<View.LongClickEventArgs> eventHandler)
         {
-            view.LongClick += eventHandler;
-            AddDetachAction(host, () => { view.LongClick -= eventHandler; });
+            // Copying the answer matters here: a long press reported as not handled is followed by
+            // a plain click on release.
+            var longClickHandler = IgnoreRapidRepeats(
+                view,
+                host,
+                "Rapid Long Click",
+                eventHandler,
+                e => 0,
+                (first, repeat) => repeat.Handled = first.Handled);
+            view.LongClick += longClickHandler;
+            AddDetachAction(host, () => { view.LongClick -= longClickHandler; });
         }
 
         public static void OnScrollChange(this View view, object host, EventHandler<View.ScrollChangeEventArgs> eventHandler)
@@ -181,14 +200,32 @@
 
         public static void OnEditorActionEvent(this TextView textView, object host, EventHandler<TextView.EditorActionEventArgs> eventHandler)
         {
-            textView.EditorAction += eventHandler; 
-            AddDetachAction(host, () => { textView.EditorAction -= eventHandler; });
+            // A hardware Enter can arrive once for the press and once for the release, and the
+            // handler may act on either, so the two are held separately. Event is null for an
+            // action that does not come from a key.
+            var editorActionHandler = IgnoreRapidRepeats(
+                textView,
+                host,
+                "Rapid Editor Action",
+                eventHandler,
+                e => (e.ActionId, e.Event?.Action),
+                (first, repeat) => repeat.Handled = first.Handled);
+            textView.EditorAction += editorActionHandler;
+            AddDetachAction(host, () => { textView.EditorAction -= editorActionHandler; });
         }
 
         public static void OnItemClick(this ListView listView, object host, EventHandler<AdapterView.ItemClickEventArgs> eventHandler)
         {
-            listView.ItemClick += eventHandler;
-            AddDetachAction(host, () => listView.ItemClick -= eventHandler);
+            // Held per row, so quick taps on different rows all reach the handler.
+            // Example: row 3 at 0 ms and 400 ms runs once; row 3 then row 5 runs twice.
+            var itemClickHandler = IgnoreRapidRepeats(
+                listView,
+                host,
+                "Rapid Item Click",
+                eventHandler,
+                e => e.Position);
+            listView.ItemClick += itemClickHandler;
+            AddDetachAction(host, () => listView.ItemClick -= itemClickHandler);
         }
 
         /// <summary>
@@ -206,6 +243,78 @@
         }
 
         /// <summary>
+        /// Wraps a handler so that an event whose key was already let through within the delay is
+        /// tracked instead of handled. The returned delegate is the one to subscribe and to remove.
+        /// </summary>
+        /// <param name="trackedName">Analytics event name for the ignored repeats.</param>
+        /// <param name="getKey">Events with equal keys are repeats of each other.</param>
+        /// <param name="copyAnswer">
+        /// Gives an ignored repeat (second argument) the answer the first event got, for events that
+        /// report back to the platform whether they were handled.
+        /// </param>
+        static EventHandler<TEventArgs> IgnoreRapidRepeats<TEventArgs, TKey>(
+            View view,
+            object host,
+            string trackedName,
+            EventHandler<TEventArgs> eventHandler,
+            Func<TEventArgs, TKey> getKey,
+            Action<TEventArgs, TEventArgs> copyAnswer = null)
+            where TEventArgs : EventArgs
+        {
+            // One dictionary per subscription, so views and handlers never block each other and a
+            // new subscription starts with nothing held.
+            var heldEvents = new Dictionary<TKey, TEventArgs>();
+            return (sender, e) =>
+            {
+                var key = getKey(e);
+                if (heldEvents.TryGetValue(key, out var first))
+                {
+                    copyAnswer?.Invoke(first, e);
+                    TrackRapidEvent(trackedName, view, host);
+                    return;
+                }
+
+                heldEvents.Add(key, e);
+                try
+                {
+                    // Called directly, not awaited: the platform reads the answer from the
+                    // arguments as soon as this delegate returns.
+                    eventHandler.Invoke(sender, e);
+                }
+                finally
+                {
+                    // Also after an exception, so a failed handler does not block its key for good.
+                    ReleaseAfterDelay(heldEvents, key);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lets events with the key through again once the delay has passed. Resumes on the context
+        /// the event was raised on, so the dictionary is only touched from the UI thread.
+        /// </summary>
+        static async void ReleaseAfterDelay<TKey, TEventArgs>(Dictionary<TKey, TEventArgs> heldEvents, TKey key)
+        {
+            await Task.Delay(RAPID_CLICK_DELAY);
+            heldEvents.Remove(key);
+        }
+
+        /// <summary>
+        /// Reports one ignored event with the type name of its host and the resource name of its view.
+        /// </summary>
+        static void TrackRapidEvent(string trackedName, View view, object host)
+        {
+            // GetResourceEntryName throws for a view with no id, so the name is only
+            // looked up when the view has one.
+            var props = new Dictionary<string, string>
+            {
+                { "Host", host.GetType().Name },
+                { "View", view.Id != View.NoId ? view.Context?.Resources?.GetResourceEntryName(view.Id) : null }
+            };
+            Analytics.TrackEvent(trackedName, props);
+        }
+
+        /// <summary>
         /// Runs every stored removal for the host, then drops the entry, so a second call with no
         /// new subscriptions does nothing and a later subscription starts a fresh list.
         /// </summary>
